A referrer that arrives while the player is neither logged in nor in the middle of logging in is never delivered. It stays stored, and the first login response then deletes it without sending it. A send that the server does not confirm is never retried either, because the service stops listening after the first login response.

Referrers should survive until the server confirms them. Each later login should send any stored, undelivered referrer. After a small fixed number of unconfirmed attempts, the referrer should be dropped instead of being retried forever. A late answer for an older value must never delete a newer referrer.

Today the service decides what to do with a stored referrer by means of one in-memory flag, `SendAfterLogin`. When a referrer event arrives and the player is logged in, it is sent at once. When the player is connecting, the flag is set and the login response sends it. In every other case the value is written to PlayerPrefs and nothing else happens. The first login response then sees the flag unset and calls `ConsumeReferrer`, which deletes the key. The comment beside the flag admits this: the value "just stays stored, and the first login response then deletes it without sending it".

This case is not exotic. Install referrers usually arrive early in the app's life, often before the account layer has begun to connect. For a player in that state the referrer is simply lost.

The second gap is in `SendReferrer`. It passes `null` as the second argument to `Send` and consumes the referrer in the third. The comment there says the value is deleted only on success and otherwise stays in PlayerPrefs. Staying in PlayerPrefs achieves nothing, though, because `OnLoginResponse` removes itself after the first login. On the next launch the first login response deletes the leftover value unsent. A failed delivery is therefore a lost delivery too.

The first fix I consider is to keep `SendAfterLogin` and persist it. That would give two sources of truth for one fact. The stored referrer string already says everything I need: a non-empty value under `KeyReferrer` is, by construction, a referrer the server has not confirmed, because success deletes it. So I derive "pending" from the stored value itself through a small `HasPendingReferrer` property. I drop the in-memory flag, and `OnReferrerReceived` no longer needs to tell connecting apart from offline. When the player is logged in it tries to send. Otherwise it logs and leaves the value for the next login response.

`OnLoginResponse` stops unsubscribing itself. On every login it tries to send any pending referrer. `OnDestroy` already removes that handler, so the subscription still ends with the service.

Retrying on every login needs a bound. Otherwise a value the server keeps rejecting would be resent forever. I could use the error callback of `Send`, but the file only ever passes `null` there, and I do not want to guess that parameter's delegate type. So I count attempts instead. Each call to `SendReferrer` increments a counter stored under a new key, `KeySendAttempts`. A pending referrer whose counter has reached `MaxSendAttempts` (3) is consumed instead of sent, with a log line saying the service gives up. `SaveReferrer` resets the counter to 0 whenever a fresh referrer is saved, and `ConsumeReferrer` deletes the counter key alongside the referrer key. The existing `KeyReferrer` and `KeyIsFirstTime` keys keep their names and meaning, so saved data from current installs still reads correctly. A stored referrer left behind by an older build simply becomes pending with zero attempts and gets sent on the next login, which is the behaviour I want.

Retrying also makes duplicate sends more likely, so I add an in-session `IsSending` flag. `SendReferrer` sets it, the success callback clears it, and `TrySendPendingReferrer` skips while it is set. Without an error callback, a request that never gets an answer would leave the flag stuck for the rest of the session. So `OnLoginResponse` clears the flag before deciding anything: a fresh login means a request from the earlier connection is treated as lost. If that old answer does still arrive, the worst case is one duplicate request. The server probably tolerates that, since the same referrer could already be delivered twice today by a repeated referrer event.

The success callback has a real race. Today it calls `ConsumeReferrer` unconditionally. If a new referrer is saved while an older request is in flight, the old request's success deletes the new value unsent. I capture the referrer string before sending and consume only if the stored value still equals it. If the value changed in the meantime, the callback calls `TrySendPendingReferrer` instead, so the newer referrer goes out right away. `SaveReferrer` also reset its attempt counter to 0.

The empty-referrer case needs care. `OnReferrerReceived` still saves an empty value and sends nothing for it. Before, the first login response deleted that empty key. Now `HasPendingReferrer` is false for it, so it would otherwise linger. `OnLoginResponse` therefore consumes it when the key exists but holds an empty string, which keeps the old clean-up for that case.

Initialization is also covered: if the player is already logged in when the service initializes and a referrer is stored, `Initialize` tries to send it at once. Otherwise it would wait for another login. `Initialize` already reads `Client.Device` right after `base.Initialize`, so `Client.Account` is probably usable at that point as well.

`SendReferrer`, `ConsumeReferrer` and the virtual `OnReferrerReceived(string)` keep their signatures, so subclasses still compile. A subclass that overrides `ConsumeReferrer` without calling base would leave the counter key behind. That is harmless, because `SaveReferrer` resets the counter for the next referrer. The header comment and every comment that described the old one-shot behaviour have to be rewritten to match.

Take a concrete input: the event carries "utm_source%3Dads" while the player is neither logged in nor connecting. Today the value is saved as "utm_source=ads", and the first login response finds `SendAfterLogin` false and deletes it. It is never sent. With the new lines it is saved with the counter at 0. The login response sees it pending with 0 < 3, sends it and sets the counter to 1, and a success answer whose stored value still equals "utm_source=ads" deletes both keys.

Now suppose the server never confirms. The next two logins resend the value, raising the counter to 2 and then 3. On the fourth login 3 >= 3 holds, so the service logs that it gives up and consumes the value. That is exactly three requests.

A second example is a referrer "b" arriving while "a" is in flight for a logged-in player. Today the answer for "a" deletes "b". With the change, the answer for "a" finds "b" stored, does not consume it, and sends "b" right away.

Tests should pin down several things. A referrer received while offline is sent on the next login. Exactly `MaxSendAttempts` requests are made before the value is dropped. Receiving a new referrer resets the count. A stale success leaves a newer referrer in place and triggers its send. An empty referrer is cleared at login without any request. A second login within one session resends a still-unconfirmed value.

@@ -1,10 +1,12 @@
 /*
  * Keeps a referrer string in PlayerPrefs and sends it to the server once the player is logged in,
- * deleting it after the server answers with success. A QHSReferrerReceivedEvent saves the value,
- * then sends it at once if the player is logged in, or sets SendAfterLogin while a login is in
- * progress. The first login response either sends the stored value or deletes it, and then
- * unsubscribes itself. On kindle and iOS platforms, a game settings response with its Referer flag
- * set writes the first-run key.
+ * deleting it after the server answers with success. A QHSReferrerReceivedEvent saves the value
+ * and sends it at once if the player is logged in; otherwise the stored value waits for the next
+ * login response. Every login response sends a stored referrer that has not been confirmed yet,
+ * until the server confirms it or the number of send attempts reaches MaxSendAttempts, after
+ * which the referrer is dropped. A confirmation only deletes the referrer it was sent for.
+ * On kindle and iOS platforms, a game settings response with its Referer flag set writes the
+ * first-run key.
  */
 using RENNOTIA.Client.QHS;
 using UnityEngine;
@@ -16,6 +18,8 @@
     {
 		protected const string KeyReferrer = "Referrer";
 		protected const string KeyIsFirstTime = "FirstTime";
+		protected const string KeySendAttempts = "ReferrerSendAttempts";
+		protected const int MaxSendAttempts = 3;
 
 		public string Referrer
 		{
@@ -33,7 +37,32 @@
 			}
 		}
 
-		private bool SendAfterLogin { get; set; }
+		/// <summary>
+		/// True while a referrer request of this session is waiting for the server's answer.
+		/// </summary>
+		private bool IsSending { get; set; }
+
+		/// <summary>
+		/// Number of requests made for the stored referrer; kept across sessions.
+		/// </summary>
+		private int SendAttempts
+		{
+			get { return PlayerPrefs.GetInt(KeySendAttempts, 0); }
+			set
+			{
+				PlayerPrefs.SetInt(KeySendAttempts, value);
+				PlayerPrefs.Save();
+			}
+		}
+
+		/// <summary>
+		/// True while a non-empty referrer is stored; it is deleted only once the server confirms it
+		/// or the send attempts run out.
+		/// </summary>
+		protected bool HasPendingReferrer
+		{
+			get { return !string.IsNullOrEmpty(Referrer); }
+		}
 
 		/// <summary>
 		/// True until the FirstTime key has been written; only the key's presence matters, not its
@@ -68,12 +97,18 @@
             {
                 Add<QHSGameSettingsResponse>(OnGameSettingsResponse);
             }
+
+            if (Client.Account.IsLoggedIn)
+            {
+                TrySendPendingReferrer();
+            }
         }
 
 		private void SaveReferrer(string referrer)
 		{
 			referrer = WWW.UnEscapeURL(referrer);
 			PlayerPrefs.SetString(KeyReferrer, referrer);
+			PlayerPrefs.SetInt(KeySendAttempts, 0);
 			PlayerPrefs.Save();
 		}
 
@@ -97,44 +132,72 @@
 				if (Client.Account.IsLoggedIn) 
 				{
 					Log ("QHSReferrerService: Player is already logged in. Sending referrer...");
-					SendReferrer ();
+					TrySendPendingReferrer ();
 				} 
-				else if (Client.Account.IsConnecting) 
-				{
-					Log ("QHSReferrerService: Player is in the middle of login. Waiting for login to finish to send referrer.");
-					// When the player is neither logged in nor connecting, the value just stays
-					// stored, and the first login response then deletes it without sending it.
-					SendAfterLogin = true;
+				else 
+				{
+					Log ("QHSReferrerService: Player is not logged in. Keeping referrer until the next login response.");
+					// The stored value is sent by the next login response, whether a login is
+					// in progress now or starts later.
 				}
 			}
         }
 
 		private void OnLoginResponse(QHSLoginResponse loginResponse)
         {
-			Log("QHSReferrerService: Login response received. Should send referrer after login? " + SendAfterLogin);
-
-			if (SendAfterLogin)
-			{
-				SendAfterLogin = false;
-				SendReferrer ();		
-			}
-			else
-			{
+			Log("QHSReferrerService: Login response received. Pending referrer? " + HasPendingReferrer + ", send attempts: " + SendAttempts);
+
+			// A request from an earlier connection is treated as lost after a new login.
+			IsSending = false;
+
+			if (!HasPendingReferrer && PlayerPrefs.HasKey(KeyReferrer))
+			{
+				// An empty referrer is saved but never sent, so it is cleared here.
 				ConsumeReferrer ();
-			}
-            
-            // Removed after the first login response, so later logins neither send nor delete the
-            // stored referrer.
-            Remove<QHSLoginResponse>(OnLoginResponse);
-        }
+				return;
+			}
+
+			// Stays subscribed, so every login retries a referrer the server has not confirmed.
+			TrySendPendingReferrer ();
+        }
+
+		private void TrySendPendingReferrer()
+		{
+			if (!HasPendingReferrer || IsSending)
+			{
+				return;
+			}
+
+			if (SendAttempts >= MaxSendAttempts)
+			{
+				Log("QHSReferrerService: Giving up on referrer after " + SendAttempts + " attempts.");
+				ConsumeReferrer ();
+				return;
+			}
+
+			SendReferrer ();
+		}
 
 		protected void SendReferrer()
 		{
+			string sentReferrer = Referrer;
+			IsSending = true;
+			SendAttempts = SendAttempts + 1;
+
 			Client.ServerService.Send<QHSServerResponse>(new QHSReferrerRequest(Client.Account.PlayerId, ReferrerURLSafe), null, (response) => 
 			{
-				// The stored referrer is deleted only when the server answers with success;
-				// otherwise it stays in PlayerPrefs.
-				ConsumeReferrer ();
+				// The stored referrer is deleted only when the server answers with success, and
+				// only if it is still the value that was sent; otherwise it stays in PlayerPrefs
+				// for the next attempt.
+				IsSending = false;
+				if (Referrer == sentReferrer)
+				{
+					ConsumeReferrer ();
+				}
+				else
+				{
+					TrySendPendingReferrer ();
+				}
 			});
 		}
 
@@ -142,6 +205,7 @@
 		{
 			Log("QHSReferrerService: Referrer consumed");
 			PlayerPrefs.DeleteKey (KeyReferrer);
+			PlayerPrefs.DeleteKey (KeySendAttempts);
 			PlayerPrefs.Save ();
 		}
 
